After a drag, the obstacle stays wherever the pointer lets go of it. It can end up at awkward fractional positions, which makes layouts hard to line up. Add an optional grid that the obstacle snaps to when it is released after a real drag. The snapped position must still respect the drag bounds. With the option off, which is the default, behaviour stays exactly as it is today.

While the player drags, Update moves the obstacle so the grab point stays under the pointer, then clamps x to xMin..xMax and y to yMin..yMax. OnMouseUp only restores Time.timeScale, clears tapped and tappedTime, and resets the background colour. The obstacle therefore keeps whatever float position the last drag frame produced. Nothing lets a designer make obstacles settle onto a regular spacing, even though the bounds already define a neat box, for example -2..2 by -2..1.

I want this to be opt-in. I'll add a serialized step that defaults to 0, meaning off, so scenes that never set it behave exactly as now. The snapping happens once, on release, and only if a real drag took place. I check that with the same condition Update uses, tapped && tappedTime >= 0.4f. That value has to be captured at the top of OnMouseUp, before tapped and tappedTime are reset. Otherwise it would always read false. A quick tap under the 0.4 s hold never moved the obstacle, so it must not snap it either. I'm not snapping during the drag itself. That would make the obstacle jump in steps under the finger and undo the grab offset's smooth tracking.

The awkward part is combining the snap with the bounds. Rounding to the nearest multiple can land just outside the box when the bounds are not multiples of the step. Simply clamping afterwards would put the obstacle back on an off-grid bound. So the per-axis helper rounds first. If the result overshoots max it steps back by one step, and if it undershoots min it steps forward by one step. Because the input was already clamped, one step is always enough. A final Mathf.Clamp covers a box narrower than one step, where no grid point fits at all. Z is carried over unchanged, as in Update's clamp. The header comment about what OnMouseUp does needs to mention the snap.

Here is an example with step 0.5 and the bounds -2..2 / -2..1. Releasing at (1.3, 0.8) leaves the obstacle at (1.3, 0.8) today. With snapping it becomes (1.5, 1.0), because 1.3/0.5 = 2.6 rounds to 3 and 0.8/0.5 = 1.6 rounds to 2. The y value of 1.0 equals yMax, so it is kept. With step 0.75 and x at 1.9, rounding gives 3 × 0.75 = 2.25, which exceeds xMax 2, so the helper steps back to 1.5. Today that x would stay 1.9.

Tests should pin down several cases. With step 0, release leaves the position untouched. A short tap under 0.4 s does not snap. Snapped values land on multiples of the step inside the bounds, including the step-back case above. A step wider than the box ends clamped to the box. The one existing scene setup passes no step, so it keeps today's behaviour.

@@ -2,7 +2,8 @@
  * Lets the player drag an obstacle after holding on it, inside a clamped box. OnMouseDown saves
  * the grab offset and arms dragging. Update adds hold time while the pointer ray hits a collider
  * with this object's name. Once 0.4 s have built up, the obstacle follows the pointer at half game
- * speed with a darker background. OnMouseUp restores speed, colour and counters.
+ * speed with a darker background. OnMouseUp restores speed, colour and counters, and when
+ * snapStep is above 0 it snaps a dragged obstacle onto that grid inside the bounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private float xMin, xMax, yMin, yMax;
+
+    [SerializeField]
+    [Tooltip("Grid step the obstacle snaps to when released after a drag. 0 disables snapping.")]
+    private float snapStep = 0f;
 
     private bool tapped;
     private float tappedTime;
@@ -62,9 +67,31 @@
 
     private void OnMouseUp()
     {
+        bool wasDragging = tapped && tappedTime >= 0.4f;
         Time.timeScale = 1f;
         tapped = false;
         tappedTime = 0f;
         obstacleBG.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.15f);
+
+        if (wasDragging && snapStep > 0f)
+        {
+            transform.position = new Vector3(SnapAxis(transform.position.x, xMin, xMax), SnapAxis(transform.position.y, yMin, yMax), transform.position.z);
+        }
+    }
+
+    private float SnapAxis(float value, float min, float max)
+    {
+        // Rounds to the nearest multiple of snapStep, stepping back inside the bounds when that
+        // multiple falls outside them; for example, step 0.75 and max 2 turn 1.9 into 1.5.
+        float snapped = Mathf.Round(value / snapStep) * snapStep;
+        if (snapped > max)
+        {
+            snapped -= snapStep;
+        }
+        if (snapped < min)
+        {
+            snapped += snapStep;
+        }
+        return Mathf.Clamp(snapped, min, max);
     }
 }
